When the conversion service answers a page, thumbnail or document attributes request with HTTP 480 and a JSON error, only the password-protected case reaches callers with the service's explanation. Every other 480 error surfaces as a bare web exception, so nobody can tell why it failed. The exception message should also carry the service's error number and text. Password handling and the exception type must stay as they are.

IssueRequest already reads and deserializes a non-empty 480 body into a PdfConversionErrorResponse, but it uses the result for a single purpose. If data.error.number is 480000010, it throws PasswordProtectedDocumentException with the service's message. For any other number the parsed object is simply dropped and control falls through to the rethrow. The number and message have been in hand and are lost, and whoever catches the exception probably cannot recover them, because the response stream has most likely been read by then.

The place to fix this is right where the body is parsed, since that is the only point where the details are known to be available. I could introduce a dedicated exception type, but code that catches WebException today would then stop catching these failures. PdfcsConversionTask, for example, calls RequestSinglePage, and I would have to check how it and the others handle errors. Throwing a new WebException keeps such handlers working. I pass on the original Status and Response so that code inspecting either finds the same values, and the original exception becomes the inner one so its stack trace is kept.

For the text, I put the original message first and append the service's error number and message after it. Anyone who searches the message for the framework's wording still finds it. Take a body whose data.error has number 480000020 and message "Unsupported font". Today the password condition is false, so the caller gets the original WebException with neither value in it. With the change, the caller gets a WebException whose message is the original text followed by "PDF Conversion Service error 480000020: Unsupported font". With number 480000010, the caller gets PasswordProtectedDocumentException with the service's message, before and after.

Some bodies still have nothing useful to add. If data or error is missing, or the error has a null or empty message, the code falls through exactly as it does now, because a number followed by blank text would only look like a broken message. The password check has to come before the message check, so that a password error with an empty message still maps to its own exception type. A body that is not valid JSON still fails inside DeserializeObject as it does today, and I leave that alone. Pulling data.error into a local keeps the null checks in one expression instead of repeating the long chain for the second case.

The summary on IssueRequest says every other exception is rethrown except one 480 body, which stops being accurate, so it needs to describe the second case. One visible difference remains: for these errors InnerException is now the original WebException. A test should pin down four bodies: the password number, another number with a message, another number with an empty message, and one without data.error. For the second it should check the type, Status, Response, inner exception and both parts of the message; for the last two, that the original exception arrives unchanged.

@@ -60,8 +60,10 @@
 		/// <summary>
 		/// Retries the call only while the failure is one of two socket error codes and the elapsed
 		/// time is within applicationConfig.InternalOperationTimeout, sleeping 300 ms between
-		/// tries. Every other exception is rethrown, except one HTTP 480 body that becomes
-		/// PasswordProtectedDocumentException. Each retry reuses the same per-request timeout.
+		/// tries. Every other exception is rethrown, except for HTTP 480 bodies that describe an
+		/// error: the password-protected one becomes PasswordProtectedDocumentException, and any
+		/// other one with a message becomes a WebException that also carries the service's error
+		/// number and message. Each retry reuses the same per-request timeout.
 		/// </summary>
 		private string IssueRequest(string uriString, string jsonBody, int timeoutMilliseconds = 0)
 		{
@@ -132,17 +134,29 @@
                                             // Try to parse out a custom error message:
                                             if (!string.IsNullOrEmpty(responseString))
                                             {
-                                                // Only a body whose data.error.number equals
-                                                // 480000010 is mapped; any other 480 body, or one
-                                                // missing data or error, falls through to the
-                                                // rethrow.
+                                                // A body missing data or error, or one whose error
+                                                // has no message and is not the password-protected
+                                                // code, falls through to the rethrow.
                                                 var pdfConversionErrorResponse = JsonConvert.DeserializeObject<PdfConversionErrorResponse>(responseString);
-
-                                                // Double-check for the password-protected error code. Also, ensure the disambiguating data exists for safety:
-                                                if (pdfConversionErrorResponse != null && pdfConversionErrorResponse.data !=null &&
-                                                    pdfConversionErrorResponse.data.error != null && pdfConversionErrorResponse.data.error.number == 480000010)
+                                                var pdfConversionError = (pdfConversionErrorResponse != null && pdfConversionErrorResponse.data != null)
+                                                    ? pdfConversionErrorResponse.data.error
+                                                    : null;
+
+                                                if (pdfConversionError != null)
                                                 {
-                                                    throw new PasswordProtectedDocumentException(pdfConversionErrorResponse.data.error.message, e);
+                                                    // Double-check for the password-protected error code:
+                                                    if (pdfConversionError.number == 480000010)
+                                                    {
+                                                        throw new PasswordProtectedDocumentException(pdfConversionError.message, e);
+                                                    }
+
+                                                    // Keep the exception type, status and response, but add the service's own explanation:
+                                                    if (!string.IsNullOrEmpty(pdfConversionError.message))
+                                                    {
+                                                        throw new WebException(
+                                                            string.Format("{0} PDF Conversion Service error {1}: {2}", webexception.Message, pdfConversionError.number, pdfConversionError.message),
+                                                            webexception, webexception.Status, webexception.Response);
+                                                    }
                                                 }
                                             }
                                         }
